Re-importing a package spreadsheet into Gestores is unsafe. Every row becomes a new package, even when the product already has a package with that unit, so a second import repeats packages instead of correcting them. When a row's product code and product barcode point at different products, one of them is picked silently. A package barcode that another product's package already carries is accepted without complaint. The import should bring a product's existing package up to date and report that it did. It should refuse rows whose product references disagree or whose barcode belongs elsewhere, and say why.

Today the package writer inside CommitProductPackagesAsync resolves the product with one query: `WHERE cod_produto = @code OR cod_produto = (SELECT cod_produto FROM cad_produto_barra WHERE cod_barra = @barcode) LIMIT 1`. It then always asks NextIdAsync for a fresh package id and runs an INSERT into cad_produto_embalagem. Nothing in that path looks at what is already stored for the product. A maintainer who fixes a price in the spreadsheet and imports it again gets a second CX package next to the first. If the schema has a unique key on product and unit, which is probably not guaranteed, the row is instead refused with a constraint error instead of being updated.

The product lookup has its own weakness. The existing comment admits it: when code and barcode point at different products, LIMIT 1 "keeps a single row", and without an ORDER BY that row is whichever one PostgreSQL returns first. The package then lands on a product the operator may not have meant. There is also a quieter trap. The barcode half is a scalar subquery compared with `=`. If cad_produto_barra ever holds the same barcode for two products, PostgreSQL raises a cardinality error of class 21. The batch loop probably only forgives classes 22 and 23, so that one row would undo the whole batch.

I want the package import to reconcile with Gestores. It should resolve the product unambiguously and refuse a barcode another package already owns. A package that exists for the product and unit should be updated in place, and only a missing one inserted. That keeps every refusal ahead of any write, which the row loop relies on, because the loop treats a false answer as "nothing to undo".

For the lookup I pull the work into a private static helper, FindPackageProductAsync. It takes the code and barcode as strings and returns the product id with a refusal reason. The row type of the preview's Packages list is defined elsewhere, and passing plain strings keeps the helper independent of it. The helper runs two separate lookups. The code is checked only when int.TryParse succeeds, which matches the old behaviour of sending NULL for a non-numeric code. The barcode is checked only when it is not blank after trimming, through a join of cad_produto_barra with cad_produto. That join keeps the old guarantee that the product must exist in cad_produto. With `ORDER BY b.cod_produto LIMIT 1` a repeated barcode yields the lowest code rather than an uncaught error. When both lookups find a product and the two differ, the helper refuses. Otherwise it returns whichever is set, or the familiar "produto nao encontrado no Gestores." text.

I could keep the single OR query and just add an ORDER BY. That would make the choice deterministic, but it would still pick a product when the row plainly contradicts itself. Two lookups cost one extra round trip per row. That is cheap next to attaching packages to the wrong product.

Inside the lambda I compute the label `Embalagem {Unit} do produto {ProductCode}{ProductBarcode}` once. The existing not-found message already used it, and the new messages reuse it, so the not-found text stays exactly what it was. The trimmed, upper-cased unit and the nullable trimmed barcode also become locals. The INSERT now takes them instead of recomputing the expressions, and the values sent are the same.

The barcode check asks cad_produto_embalagem whether any package with this barcode exists other than the package being imported, meaning the same product and unit. Excluding that package matters for re-imports: a package that already has barcode X must be allowed to arrive again with barcode X. If another owner is found, the row is refused with the barcode and the owning product in the message. Only a non-blank barcode is checked, since a blank one is stored as NULL and collides with nothing.

For the update I run `UPDATE cad_produto_embalagem SET fator_conversao = @factor, cod_barra = COALESCE(@barcode, cod_barra), preco_venda = @price WHERE cod_produto = @product AND unidade = @unit` and look at the affected-row count. Updating by product and unit avoids reading cod_embalagem back with `as int?`. I do not know that column's exact numeric type, and a wrong guess there would silently fall through to an insert. The COALESCE keeps a barcode on file when the spreadsheet leaves it blank, because an import that omits a column should not wipe data. usuario_cadastro stays untouched on update, because it records who created the row. When the count is above zero the row counts as written, and the message "…: ja existia no Gestores e foi atualizada." is returned. Like product notes, this message probably ends up among the batch warnings, so the operator can see which rows were updates. When the count is zero the code falls through to the existing NextIdAsync and INSERT. I reword the comment above that code to say that only a package the product lacks reaches it.

Take a first example: a row with ProductCode "10", ProductBarcode "7891000", Unit "cx", where code 10 is product 10 and the barcode belongs to product 20. Today the query returns 10 or 20, whichever comes first, and a package is inserted on it. With the change, the row is refused with "Embalagem cx do produto 107891000: o codigo aponta para o produto 10 e o codigo de barras para o produto 20." and nothing is written.

A second example: product 10 already has a CX package, and the same row arrives with only code "10", factor 12 and a new price. Today a second CX package gets a new id. With the change, the existing package's factor and price are updated, its barcode is kept because the row's barcode is blank, no id is consumed, and the row counts as written with the update note.

There are some edge cases. A non-numeric code together with a blank barcode finds nothing, so the row is refused as "produto nao encontrado", as before. A numeric code that matches no product, with a barcode that does match, resolves to the barcode's product, as before. Two rows in the same batch for the same product and unit now produce one insert followed by one update, where before they produced two inserts. The second write runs in the same transaction, so the update sees the first row. If several old duplicates already exist for a product and unit, the update touches all of them. That is the honest reading of "bring this package up to date". The summary line keeps counting such rows as "gravada(s)", because an update is a write. The wording of that line is left alone since callers may rely on it.

Nothing changes for product, people or financial commits. The public method signatures stay the same, and the singleton registration keeps working because the new helper is static and needs no dependencies.

Tests should pin down several behaviours. A re-imported package updates factor and price without adding a row. A blank barcode on re-import keeps the stored one. Disagreeing code and barcode refuse the row with both product numbers in the message. A barcode held by another product's package is refused, while the same barcode on the package being re-imported is accepted. A barcode present twice in cad_produto_barra no longer aborts the batch. A brand-new unit still gets an id from the operational branch counter.

@@ -43,29 +43,56 @@
         var packages = batch.Preview.Deserialize<ProductPackageCsvImportPreview>(JsonOptions)?.Packages ?? [];
         return CommitRowsAsync(settings, batch, plan, packages, async (connection, transaction, package) =>
         {
-            // A non-numeric product code is sent as NULL, so only the barcode can match. LIMIT 1
-            // keeps a single row should code and barcode point at different products.
-            var productId = await GestoresDatabase.ScalarAsync(connection, transaction,
+            var label = $"Embalagem {package.Unit} do produto {package.ProductCode}{package.ProductBarcode}";
+            var (productId, problem) = await FindPackageProductAsync(connection, transaction, package.ProductCode, package.ProductBarcode, cancellationToken);
+            if (productId is null)
+            {
+                return (false, $"{label}: {problem}");
+            }
+
+            var unit = package.Unit.Trim().ToUpperInvariant();
+            var barcode = string.IsNullOrWhiteSpace(package.PackageBarcode) ? null : package.PackageBarcode.Trim();
+            if (barcode is not null)
+            {
+                // A barcode already carried by another package would make the scanner ambiguous. The
+                // package being re-imported (same product and unit) may keep its own barcode.
+                var owner = await GestoresDatabase.ScalarAsync(connection, transaction,
+                    """
+                    SELECT cod_produto FROM cad_produto_embalagem
+                    WHERE cod_barra = @barcode AND NOT (cod_produto = @product AND unidade = @unit)
+                    LIMIT 1
+                    """,
+                    cancellationToken, ("barcode", barcode), ("product", productId), ("unit", unit));
+                if (owner is not null)
+                {
+                    return (false, $"{label}: codigo de barras {barcode} ja pertence a uma embalagem do produto {owner}.");
+                }
+            }
+
+            // A package with this unit already on the product is brought up to date instead of
+            // repeated. A blank barcode keeps the one on file.
+            await using var update = GestoresDatabase.Command(connection, transaction,
                 """
-                SELECT cod_produto FROM cad_produto
-                WHERE cod_produto = @code OR cod_produto = (SELECT cod_produto FROM cad_produto_barra WHERE cod_barra = @barcode)
-                LIMIT 1
+                UPDATE cad_produto_embalagem
+                SET fator_conversao = @factor, cod_barra = COALESCE(@barcode, cod_barra), preco_venda = @price
+                WHERE cod_produto = @product AND unidade = @unit
                 """,
-                cancellationToken, ("code", int.TryParse(package.ProductCode, out var code) ? code : null), ("barcode", package.ProductBarcode.Trim())) as int?;
-            if (productId is null)
-            {
-                return (false, $"Embalagem {package.Unit} do produto {package.ProductCode}{package.ProductBarcode}: produto nao encontrado no Gestores.");
-            }
-
-            // Package ids come from the operational branch's counter, like product ids.
+                ("factor", package.ConversionFactor), ("barcode", barcode), ("price", package.Price), ("product", productId), ("unit", unit));
+            if (await update.ExecuteNonQueryAsync(cancellationToken) > 0)
+            {
+                return (true, $"{label}: ja existia no Gestores e foi atualizada.");
+            }
+
+            // Only a package the product lacks reaches here. Its id comes from the operational
+            // branch's counter, like product ids.
             var packageId = await GestoresDatabase.NextIdAsync(connection, transaction, plan.OperationalBranch, "cad_produto_embalagem", cancellationToken);
             await using var insert = GestoresDatabase.Command(connection, transaction,
                 """
                 INSERT INTO cad_produto_embalagem (cod_embalagem, cod_produto, unidade, fator_conversao, cod_barra, preco_venda, usuario_cadastro)
                 VALUES (@id, @product, @unit, @factor, @barcode, @price, @user)
                 """,
-                ("id", packageId), ("product", productId), ("unit", package.Unit.Trim().ToUpperInvariant()), ("factor", package.ConversionFactor),
-                ("barcode", string.IsNullOrWhiteSpace(package.PackageBarcode) ? null : package.PackageBarcode.Trim()), ("price", package.Price), ("user", plan.AuditUser));
+                ("id", packageId), ("product", productId), ("unit", unit), ("factor", package.ConversionFactor),
+                ("barcode", barcode), ("price", package.Price), ("user", plan.AuditUser));
             await insert.ExecuteNonQueryAsync(cancellationToken);
             return (true, string.Empty);
         }, cancellationToken);
@@ -76,6 +103,42 @@
 
     public Task<ImportBatchCommitResult> CommitFinancialTitlesAsync(GestoresSettings settings, ImportBatchRecord batch, ImportBatchCommitPlan plan, CancellationToken cancellationToken) =>
         Task.FromResult(Retired(batch, plan));
+
+    // Finds the product a package row names. Code and barcode are looked up apart so that a row
+    // whose two references disagree is refused rather than attached to whichever matched first.
+    private static async Task<(int? ProductId, string Problem)> FindPackageProductAsync(
+        NpgsqlConnection connection, NpgsqlTransaction transaction, string? productCode, string? productBarcode, CancellationToken cancellationToken)
+    {
+        // A non-numeric code cannot name a product, so only the barcode can match.
+        var byCode = int.TryParse(productCode, out var code)
+            ? await GestoresDatabase.ScalarAsync(connection, transaction,
+                "SELECT cod_produto FROM cad_produto WHERE cod_produto = @code",
+                cancellationToken, ("code", code)) as int?
+            : null;
+
+        // Ordered and limited: a barcode repeated in cad_produto_barra gives the lowest product
+        // instead of a cardinality error that would undo the whole batch.
+        var barcode = productBarcode?.Trim();
+        var byBarcode = string.IsNullOrEmpty(barcode)
+            ? null
+            : await GestoresDatabase.ScalarAsync(connection, transaction,
+                """
+                SELECT b.cod_produto FROM cad_produto_barra b
+                JOIN cad_produto p ON p.cod_produto = b.cod_produto
+                WHERE b.cod_barra = @barcode
+                ORDER BY b.cod_produto
+                LIMIT 1
+                """,
+                cancellationToken, ("barcode", barcode)) as int?;
+
+        if (byCode is not null && byBarcode is not null && byCode != byBarcode)
+        {
+            return (null, $"o codigo aponta para o produto {byCode} e o codigo de barras para o produto {byBarcode}.");
+        }
+
+        var productId = byCode ?? byBarcode;
+        return (productId, productId is null ? "produto nao encontrado no Gestores." : string.Empty);
+    }
 
     // Writes every row in one transaction; a row that can't be written is reported (its reason) and the others are kept.
     private static async Task<ImportBatchCommitResult> CommitRowsAsync<T>(
